Several math helpers can return values outside the range they promise. Random ints fail for bounds that are very large or far apart, and random floats can land past the excluded end. Snapping an angle just below 360 gives an axis index equal to the axis count, or 360 degrees instead of 0. Axis counts that do not divide 360 are spaced by a truncated whole-degree step. Callers use these values as indices and directions, so all of them must stay in range and be evenly spaced. Ordinary inputs should behave as before, apart from last-digit rounding in random draws. An axis count of zero must still throw.

These helpers share one kind of promise, a half-open range: the lower end can come back and the upper end cannot. `RandomInt` and `RandomFloat` say so in their parameter names, and an axis index only makes sense between 0 and one less than the count. In each case the arithmetic can break that promise, so I treat them as one problem.

`RandomInt` subtracts its bounds as ints, multiplies by `Random.value`, adds the minimum and passes the result through `Mathf.Floor`, which takes a float. That gives two separate faults. The int subtraction can wrap around, and the float cannot hold every int above 2^24. The only check afterwards is equality with the maximum, which does not notice a result that has gone beyond it.

The wraparound is easy to work out by hand. With bounds of -2000000000 and 2000000000 the difference wraps to -294967296. A random value of 0.5 gives -147483648, and adding the minimum gives -2147483648, well below the lower bound. The rounding fault needs no wide range: with 16777216 and 16777219 and a random value of 1, the float sum rounds to 16777220, which is not equal to the maximum and is returned.

Doing this calculation in double cures both faults. Every int is exact in double, and so is the difference between any two ints. The first example then gives 4000000000 times 0.5 minus 2000000000, which is 0. The second gives exactly 16777219, which the existing equality check folds back to 16777216. I considered keeping the float formula and clamping the result, but a clamp would only hide a wrapped range: draws would pile up at one end instead of spreading across it.

Double does not create more randomness. `Random.value` is a float and has fewer distinct steps than a range of billions has ints, so some ints in such a range can never be drawn. Fixing that would need a different generator, which is another subject. I state the limit in the summary so that nobody reads the wider support as full coverage.

`RandomFloat` has the same weak check. When it is evaluated in single precision, bounds of -16777216 and 3 have a difference that rounds to 16777220, so a random value of 1 yields 4, past the excluded 3. Bounds at the two extremes of float are worse, because their difference overflows to infinity. In double the first case gives 3, which folds back to the minimum, and the second has a finite range again.

Double alone is not quite enough for floats, because two floats of very different size can have a difference that even double rounds. So the check also has to catch a result past the end, not only one exactly on it. A plain greater-or-equal test would break reversed bounds, though. With 1 and 0 the values run downwards from 1, nearly all of them are above 0, and every draw would become 1. The comparison therefore follows the sign of the range, and reversed bounds keep working as they do now.

Everyday draws should hardly notice. The game asks for floats between 0.5 and 1.5 and between 0 and 1, and both ranges have a width of 1, so the result is still rounded once, just as before. Elsewhere the last digit of a float can differ. An int draw within rounding distance of a whole number can land on its neighbour: for 100 to 104 with a random value just under 1, the float sum rounds up to 104 and folds to 100, while the double sum gives 103. That is the more accurate answer.

The axis code has two causes. `AngleToAxis` adds half a step and floors, so the last half step of the circle counts as axis number `p_axis_count`; its summary even says so. That direction is axis 0. With 8 axes and an angle of 350, the sum is 372.5, divided by 45 it is about 8.28, and the index is 8. Code that uses it to pick from an array of eight would go one past the end. The second cause is the step itself, `360 / p_axis_count`, which is an int division.

The truncated step matters whenever the count does not divide 360. Seven axes get 51 degrees each, which covers only 357 degrees of the circle. With 100 axes the step drops from 3.6 to 3, and 350 degrees gives 351.5 over 3, index 117 out of 100. Wrapping the index alone would turn that into 17, inside the range but pointing somewhere else entirely. So the step has to be exact first, and only then does wrapping mean the right thing. With the exact step the same input gives index 97. Above 360 axes the int step is 0 and the division stops being meaningful; the exact step fixes that as well.

Both conversions have to use the same step, otherwise an index and its angle stop matching, so I put it in one small private function. It also has to keep one behaviour that the int division provides for free: a count of 0 throws `DivideByZeroException`. A float division would quietly give infinity, so the function tests for 0 and throws the same exception type. `AngleToAxis` still clamps its angle before asking for the step, so the order of events is unchanged.

For the wrap I use the remainder by `p_axis_count` rather than a comparison with the count. It maps 8 of 8 to 0 and leaves 0 to 7 alone. It also handles a negative count, where the indices run downwards and the extra one is the negative count itself. I keep the floor expression as it is, because for counts such as 4, 8 or 12 the exact step equals the old one, and every angle outside that last half step keeps its index.

`AxisToAngle` takes a float index and does not wrap it, and I leave that alone: index 8 of 8 still gives 360, since a caller may pass a running index on purpose. `AngleToAxisAngle` needs no new logic, because it gets a wrapped index and the exact step. With 8 axes and 350 degrees it goes from 360 to 0; with 7 axes and 350 degrees it goes from 357 to 0. Any code that treats 360 as a special result of snapping should be checked, though one that already folds it to 0 keeps working.

Tests should pin the axis side directly: 350 degrees with 8, 7 and 100 axes, 200 degrees with a single axis, a round trip from every index to its angle and back for a count like 7, and the exception for a count of 0. The random helpers depend on `UnityEngine.Random`, so a test can seed it and assert over many draws that results stay inside wide, large and reversed bounds. The exact endpoint cases are best checked by arithmetic, since a seeded run may never produce a value of 1.

@@ -4,6 +4,10 @@
  * guards that turn NaN or infinite values into zero, angle wrapping, and snapping an angle to the
  * nearest of N evenly spaced directions. ClampAngle passes its result through CheckFloat, and
  * AngleToAxis calls ClampAngle, so an invalid angle ends up as 0.
+ *
+ * The random helpers and AngleToAxis return values from a half-open range: the lower end can come
+ * back, the upper end cannot. The random helpers calculate in double to hold to that for large
+ * bounds, and the axis helpers share one exact step, so the axes always fill the whole circle.
  */
 using UnityEngine;
 using System;
@@ -31,10 +35,16 @@
     /// <summary>
     /// Scales Random.value across the range and floors it. A result that lands on the exclusive top
     /// is folded back to the minimum; e.g. with 0 and 4, a value of 1 gives 4, which returns 0.
+    /// Bounds past 2^24 and ranges wider than int.MaxValue are fine too; e.g. -2000000000 and
+    /// 2000000000 with a value of 0.5 give 0. Random.value has fewer steps than such a range has
+    /// ints, so not every int in it can come up.
     /// </summary>
     public static int RandomInt(int p_min_inclusive, int p_max_exclusive)
     {
-        int _value = (int)Mathf.Floor((p_max_exclusive - p_min_inclusive) * UnityEngine.Random.value + p_min_inclusive);
+        // Every int is exact in double, and so is the difference of any two. As an int the
+        // difference could overflow, and as a float a large result could round to beyond the top.
+        double _range = (double)p_max_exclusive - p_min_inclusive;
+        int _value = (int)Math.Floor(_range * UnityEngine.Random.value + p_min_inclusive);
 
         if (_value == p_max_exclusive)
         {
@@ -67,11 +77,24 @@
         return _number_count;
     }
 
+    /// <summary>
+    /// Scales Random.value across the range. A result on or past the exclusive end is folded back
+    /// to the minimum; e.g. with 0.5 and 1.5, a value of 1 gives 1.5, which returns 0.5. Bounds in
+    /// reverse order run downwards from the first one, and the second is still the excluded end.
+    /// </summary>
     public static float RandomFloat(float p_min_inclusive, float p_max_exclusive)
     {
-        float _value = (p_max_exclusive - p_min_inclusive) * UnityEngine.Random.value + p_min_inclusive;
-
-        if (_value == p_max_exclusive)
+        // In double the difference of two finite floats cannot overflow to infinity.
+        double _range = (double)p_max_exclusive - p_min_inclusive;
+        float _value = (float)(_range * UnityEngine.Random.value + p_min_inclusive);
+
+        // Rounding can carry the result onto the excluded end, or past it when the bounds differ
+        // greatly in size. Which side is "past" depends on the order of the bounds.
+        bool _reached_end = _range >= 0
+            ? _value >= p_max_exclusive
+            : _value <= p_max_exclusive;
+
+        if (_reached_end)
         {
             return p_min_inclusive;
         }
@@ -197,33 +220,56 @@
     #region Axis & Angle
 
     /// <summary>
+    /// Degrees between two neighbouring axes, not rounded to whole degrees; e.g. 8 axes give 45 and
+    /// 7 give about 51.43. AngleToAxis and AxisToAngle must both use this step, or an index and its
+    /// angle no longer match.
+    /// </summary>
+    private static float GetAxisStep(int p_axis_count)
+    {
+        // A float division by 0 would give infinity instead of failing.
+        if (p_axis_count == 0)
+        {
+            throw new DivideByZeroException();
+        }
+
+        return 360f / p_axis_count;
+    }
+
+    /// <summary>
     /// Adds half a step before flooring, so an angle snaps to the nearest axis. E.g. 8 axes give a
-    /// 45° step, and 100° becomes (100 + 22.5) / 45 = 2.72, index 2. Angles within half a step
-    /// below 360 give index p_axis_count itself. A count of 0 throws DivideByZeroException in the
-    /// integer division.
+    /// 45° step, and 100° becomes (100 + 22.5) / 45 = 2.72, index 2. The index is always below
+    /// p_axis_count: angles within half a step below 360 are nearest to axis 0 and give 0, e.g.
+    /// 350° with 8 axes. A count of 0 throws DivideByZeroException.
     /// </summary>
     public static int AngleToAxis(float p_angle, int p_axis_count)
     {
         p_angle = ClampAngle(p_angle);
 
-        float _axis_angle = 360 / p_axis_count;
+        float _axis_angle = GetAxisStep(p_axis_count);
         int _index = (int)Math.Floor((p_angle + _axis_angle / 2f) / _axis_angle);
 
-        return _index;
-    }
-
-    /// <summary>
-    /// The step is 360 / p_axis_count in integer arithmetic, e.g. 8 axes give 45 and 7 give 51;
-    /// index 3 of 8 gives 135.
+        // The last half step of the circle floors to p_axis_count, which is axis 0 again. The
+        // remainder also covers a negative count, where the indices run downwards from 0.
+        return _index % p_axis_count;
+    }
+
+    /// <summary>
+    /// Multiplies the index by the exact step, e.g. index 3 of 8 gives 135 and index 3 of 7 gives
+    /// about 154.29. The index is not wrapped, so index 8 of 8 gives 360. A count of 0 throws
+    /// DivideByZeroException.
     /// </summary>
     public static float AxisToAngle(float p_axis_index, int p_axis_count)
     {
-        float _axis_angle = 360 / p_axis_count;
+        float _axis_angle = GetAxisStep(p_axis_count);
         float _angle = _axis_angle * p_axis_index;
 
         return _angle;
     }
 
+    /// <summary>
+    /// Snaps an angle to the direction of its nearest axis. For a positive count the result is in
+    /// [0, 360); e.g. 350° gives 0 with 8 axes and also with 7, and 100° with 8 axes gives 90.
+    /// </summary>
     public static float AngleToAxisAngle(float p_origin_angle, int p_axis_count)
     {
         int _index = AngleToAxis(p_origin_angle, p_axis_count);
